Real-name registration in the consultation entry dialog can be cut short after the user has already scanned the code. The countdown that began when the dialog opened keeps running, so a late scan leaves only a few seconds to finish, and an expiring QR code closes the dialog although it has already been used. Once the first scan callback succeeds, the user should get a full five minutes for the second step, and QR expiry should no longer end the dialog. Repeated first-step successes must not extend that time or replace a wait window that is still open.

The dialog handles real-name registration in two callbacks. Type 0 says that the code has been scanned, type 1 says that the registration is finished, and only a type 1 success that follows a type 0 success completes it. Two time limits run beside this: a countdown of 300 one-second ticks set on load, and the QR timeout event, whose handler sets DialogResult to false unconditionally. Neither limit takes any notice of how far the registration has come.

That is the cause of the problem. Both limits make sense while the dialog is waiting for somebody to pick up a phone and scan. After a type 0 success the dialog is waiting for something else, yet the type 0 branch only sets IsWait, replaces the wait window and shows it. It leaves countSize where it is, and the timeout handler never looks at IsWait. So the time available for the second step depends on how long the user took over the first one.

Take a user whose type 0 success arrives when countSize is 12. Today the value stays 12, the dialog closes itself with false twelve ticks later, and a registration that would finish after thirty seconds is lost. With the new behaviour countSize goes back to 300 at that moment, so the same registration finishes with 270 or so ticks to spare. If the QR code expires five seconds after the scan, today's handler ends the dialog at once; with IsWait true it will simply return.

I want the second step to have a limit of its own rather than none. Stopping the timer on a type 0 success would be shorter, but if the type 1 callback never came the dialog would stay up until someone dismissed it. Giving the same five minutes again keeps an upper bound: at most about ten minutes in total, counted from load. The length is needed in the constructor, on load and on entering the second step, so one named constant is better than a third literal 300.

For the QR expiry I considered switching the real-name QR control off once the scan succeeds. I don't like that, because the type 1 callback reaches the dialog through the same scan callback handler, and turning the control off may well stop it from being delivered. Ignoring the timeout in the handler touches nothing but the decision that is wrong. If the control also stops listening when it expires, the countdown is still there to close the dialog.

A repeated type 0 success needs some thought, since the same code can be scanned twice or a callback delivered twice. If every success restarted the countdown, repeated scans could hold the dialog open indefinitely. So the restart depends on IsWait still being false: a first success at 12 sets 300, and a second one arriving at 250 leaves 250. IsWait is reset on load just before the countdown is set, so each load begins in the scanning step again.

The same repeat currently closes the open wait window and builds another, which is a pointless flicker for a user who is in the middle of registering. I will leave a loaded wait window alone. If IsWait is already set but the window is gone for some other reason, a further success still opens a new one, with the same owner and the same cancel handler that ends the dialog with false, but without fresh time.

A type 0 callback with a non-zero code keeps its present meaning even after an earlier success: it goes to the failure path and returns. One could argue that it is stale too, but it may equally be the only sign that the user information could not be fetched, and hiding a failure is worse than closing. With the steps for entering the second stage gathered in one private method, the callback branch reads as failure or move on, and the comment above it has to say that instead of describing a window that always gets replaced.

Callers are affected only in timing. The code that creates this dialog sets isShowQrcode and isRealNameRegister before use, and both go on meaning what they do now. In the plain scan mode IsWait should never become true, so a QR timeout there still ends the dialog with false. The timeout handler is probably attached to both QR controls; that should be confirmed in the markup, though the check is harmless if only one of them uses it.

Tests should pin down a first type 0 success at a low count, which must bring it to 300, and a second success, which must neither change the count nor create another wait window while the first is loaded. They should also cover a timeout before any success, which still yields false, a timeout after one, which leaves the dialog open, and the second countdown running out, which still closes it with false.

@@ -4,8 +4,9 @@
  * starts a one-second countdown. The dialog ends through DialogResult. It becomes true on a
  * successful scan or a confirm button, and false on the close button, a failed scan, the QR
  * timeout or the countdown reaching zero. Real-name registration takes two scan callbacks, type 0
- * then type 1, and only a type 1 success after a type 0 success completes it. Window_Unloaded
- * stops the timer, closes helper windows and switches both QR controls off.
+ * then type 1, and only a type 1 success after a type 0 success completes it. The first type 0
+ * success restarts the countdown, and from then on the QR timeout no longer ends the dialog.
+ * Window_Unloaded stops the timer, closes helper windows and switches both QR controls off.
  */
 using SyreTia.Log;
 using DradaRio;
@@ -58,7 +59,12 @@
         private int qrCodeSource = 1;
         private DispatcherTimer countDownTimer;
         /// <summary>
-        /// Seconds left before the dialog closes itself. 300 ticks of one second give five minutes.
+        /// Seconds allowed for each stage: waiting for the scan, and then waiting for the type 1
+        /// real-name callback. 300 ticks of one second give five minutes.
+        /// </summary>
+        private const int StageSeconds = 300;
+        /// <summary>
+        /// Seconds left in the current stage before the dialog closes itself.
         /// </summary>
         private int countSize;
         PrevConsultPopupWnd prevConsultw;
@@ -66,7 +72,7 @@
         public UserNotes3()
         {
             InitializeComponent();
-            countSize = 300;
+            countSize = StageSeconds;
             TimerInit();
         }
         private void TimerInit()
@@ -109,7 +115,7 @@
             this.IsWait = false;
             // Resets the countdown and the real-name wait state on each load, so a reused instance
             // starts again from 300 seconds.
-            this.countSize = 300;
+            this.countSize = StageSeconds;
             this.countDownTimer.Start();
         }
 
@@ -262,9 +268,8 @@
                 // An argument of any other event-args type makes this a null dereference, which
                 // the catch below logs.
                 WeChatCallBackData<object> data = (e as ScanQrcodeCallBackRoutedEventArgs).data;
-                // Type 0 is the first stage. A failure ends the dialog with false. A success sets
-                // IsWait, closes any earlier wait window, and opens a new non-modal one owned by
-                // this dialog; its cancel button ends the dialog with false.
+                // Type 0 is the first stage. A failure ends the dialog with false. A success moves
+                // the dialog on to waiting for the type 1 callback.
                 if (data.type == 0)
                 {
                     if (data.code !=0)
@@ -272,18 +277,7 @@
                         this.OnGetWechatCallBackData();
                         return;
                     }
-                    this.IsWait = true;
-                    if (waitWindow!=null&&waitWindow.IsLoaded) {
-                       waitWindow.Close();
-                    }
-                    waitWindow = new Views.Home.PhoneRegistrationWaitWindow();
-                    waitWindow.Owner = this;
-                    waitWindow.CancleBtnClickCallBack += () =>
-                    {
-                        PelveNo.Instance.WriteLog("PhoneRegistrationWaitWindow，CancleBtnClick");
-                        this.DialogResult = false;
-                    };
-                    waitWindow.Show();
+                    this.BeginRealNameWait();
                 }
                 else if (data.type == 1)
                 {
@@ -341,8 +335,41 @@
            
         }
 
+        /// <summary>
+        /// Enters the second real-name stage after a type 0 success. Only the first success
+        /// restarts the countdown, so repeated scans cannot keep the dialog open without end. A
+        /// wait window that is still open is left alone. Otherwise a new non-modal one owned by
+        /// this dialog is shown, and its cancel button ends the dialog with false.
+        /// </summary>
+        private void BeginRealNameWait()
+        {
+            if (!this.IsWait)
+            {
+                this.IsWait = true;
+                this.countSize = StageSeconds;
+            }
+            if (waitWindow != null && waitWindow.IsLoaded)
+            {
+                return;
+            }
+            waitWindow = new Views.Home.PhoneRegistrationWaitWindow();
+            waitWindow.Owner = this;
+            waitWindow.CancleBtnClickCallBack += () =>
+            {
+                PelveNo.Instance.WriteLog("PhoneRegistrationWaitWindow，CancleBtnClick");
+                this.DialogResult = false;
+            };
+            waitWindow.Show();
+        }
+
         private void qrcode_TimeOut(object sender, RoutedEventArgs e)
         {
+            // After a type 0 success the code has already been used, so its expiry no longer
+            // matters. The countdown still limits the second stage.
+            if (this.IsWait)
+            {
+                return;
+            }
             this.DialogResult = false;
         }
 
